Cancel in the advanced options dialog should mean that nothing changed, but today it may not. If saving the criteria fails, the report's option already holds the new values, and cancelling afterwards leaves them there. Text typed into a choice field that matches none of its choices escapes as an unhandled error, with some options changed and others not.

OK should take all the values or none. After a failed save the option should be as it was, with the entries still on screen for another try. A choice outside its list should be refused with a message naming the option.

ApplyToOption goes through AdvancedPropertyNames, and for each name it reads the editor, converts the value and sets the property on myOption at once. Conversion and writing are therefore interleaved. If the conversion of some name throws, every name before it in the array is already in the option and every name after it is not. Nothing puts the earlier ones back.

The click handler adds a second way to end up half done. It calls ApplyToOption first, then SaveCriteria, and on a DataAccessException it shows the message and sets DialogResult to None. The comment there admits that the option keeps the values already written. The user sees an error, the dialog stays open, and the natural next step is Cancel, which closes the dialog over an option that now carries values nobody accepted.

This matters because the option object belongs to the report window. The command windows construct the dialog with their own myOption and a report name such as "__$BS", and the balance sheet, cash flow, group statement and trial balance windows discard what ShowDialog returns. The state of the object is all they have to go by, so a cancelled dialog must not have touched it.

Take an int property that holds 10 while its editor shows 12, and a save that throws DataAccessException. Under the present lines the property is 12 as soon as ApplyToOption returns, and it is still 12 after the message and after Cancel. Under the new lines it is 12 only while the save runs, goes back to 10 before the message appears, and stays 10 if the user cancels. The editor still shows 12, so a second OK tries the same value again.

The second example is a combo. The combo gets the enum's names as items, but nothing in those lines restricts it to them, so a user can probably type into it. With the text "abc", Enum.Parse throws ArgumentException, which the handler does not catch because it only catches DataAccessException. An emptied combo whose value is null fails even earlier, at value.ToString(). Under the new lines both cases stop before the option is touched, with a message that names the property.

I separate the work into three steps: check the choices, convert everything, then write everything. ApplyToOption stays public with the same signature, and it still throws on a value that will not convert, but it now collects all converted values into a dictionary before the first SetValue. Anyone calling it directly gets the all-or-nothing conversion too, without going through the button.

The save cannot simply be moved ahead of the write, because SaveCriteria takes the option object itself and so needs the new values in it. Saving a copy would avoid the temporary write, but I would have to know how to clone a BaseReportOption completely, including whatever it holds beyond the properties edited here. Remembering the old values of exactly the names this dialog writes is smaller, and it uses the same reflection the file already relies on.

The restore belongs in a finally block guarded by a flag, not in the catch. The catch covers DataAccessException only, and another exception from the save or from a property setter would otherwise leave the option altered again. With the finally block, such an exception still propagates as it does now, but the option is put back first. I show the error message after the restore, so the option is already back to its old values while the message box is open.

For the choices I considered widening the catch to ArgumentException and showing its text. That message is written for programmers and does not say which field is wrong, and the null case throws a different exception anyway. An explicit check with Enum.IsDefined on the text is clearer. It marks every wrong combo through ErrorText, and the handler then shows one message for the first and moves the focus there. Changing the combo's value clears its mark, so a corrected field does not keep an error until the next OK.

Locking the combos against typing would be another route, but it takes away keyboard entry from people who type a valid name, and it does not by itself deal with an empty combo. Checking on OK handles both and leaves the way the editor feels alone.

The check is slightly stricter than Enum.Parse in one respect. Enum.Parse accepts digits, so "7" today becomes an enum value even when no member has that number, whereas IsDefined on the string "7" looks for a member name and refuses it. If a stored option ever carries such a value, the user has to pick a real choice before OK works. That is the wanted outcome, since the value is not in the list. Enum.Parse also ignores surrounding spaces, so I trim the text before checking, and a valid name with a stray space is still accepted.

The number conversion keeps its behaviour, including the rounding to even that the comment describes: 12.5 is still stored as 12 and 13.5 as 14. A dialog without a report name still updates the option and closes with OK without saving. What does change for someone who relied on it is that a failed save followed by Cancel no longer applies the values for the current session. I accept that, because an applied but unsaved option after Cancel contradicts what the button says.

One assumption is left to check: the restore goes through the property setters of BaseReportOption, in the same order as the write. If a setter adjusts some other property as a side effect, restoring the listed names might not undo that. They are probably plain properties, given that the dialog already sets them one after another in a fixed order, but it is worth a look. The comments that say the option keeps its values after a save error become false and have to be corrected along with the code.

A test should pin down the direct path first: put an unknown text into a combo with SetEditorValue, change an editor whose name comes earlier in the array, call ApplyToOption, expect the exception, and assert that the earlier property still has its old value. A second test should make the save fail and compare every property in AdvancedPropertyNames before and after the click, while asserting that the editors keep the entered values. A third should cover the ordinary case, where valid editors end up in the option converted as they are now.

@@ -2,8 +2,9 @@
  * Builds one editor for each option property in AdvancedPropertyNames by reflection: a check box
  * for bool, a combo of names for an enum, and a spin editor from 0 to 100000 otherwise. Each
  * editor is loaded from the option and placed in a two-column table beside a label carrying the
- * property name. OK copies the editor values back into the option, converting them to the property
- * types, and saves the option as the report's criteria.
+ * property name. OK checks the combo choices, copies the editor values back into the option,
+ * converting them to the property types, and saves the option as the report's criteria. It takes
+ * all the values or none: when a choice is not valid or the save fails, the option stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// The report windows' advanced options: page layout, column widths, rounding, negative
     /// format and what the header and footer show. OK writes them into the window's option and
     /// saves that option as the report's default criteria (reportName, e.g. "__$BS", under
-    /// "Default"), which the window reads when it opens. Written from the report windows' calls.
+    /// "Default"), which the window reads when it opens. Cancel leaves the option as it was, also
+    /// after a failed save. Written from the report windows' calls.
     /// </summary>
     public class FormAdvancedOptions : XtraForm
     {
@@ -35,7 +37,8 @@
         };
 
         /// <summary>
-        /// The option is edited in place, and only when OK is clicked.
+        /// The option is edited in place, and only when OK is clicked. If the save then fails, its
+        /// previous values are put back.
         /// </summary>
         private readonly BaseReportOption myOption;
         private readonly string myReportName;
@@ -74,41 +77,115 @@
             else ((SpinEdit)editor).Value = System.Convert.ToDecimal(value);
         }
 
-        /// <summary>Writes the editors' values into the option (enum names parsed, numbers as ints).</summary>
+        /// <summary>
+        /// Writes the editors' values into the option (enum names parsed, numbers as ints). All of
+        /// them are converted first, so a value that does not convert leaves the option untouched.
+        /// </summary>
         public void ApplyToOption()
         {
-            foreach (string name in AdvancedPropertyNames)
-            {
-                // Every name in AdvancedPropertyNames must be a public property of
-                // BaseReportOption for this lookup to find it.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in AdvancedPropertyNames)
+                values[name] = ConvertEditorValue(name);
+            WriteOptionValues(values);
+        }
+
+        /// <summary>An editor's value, converted to the type of its option property.</summary>
+        private object ConvertEditorValue(string propertyName)
+        {
+            // Every name in AdvancedPropertyNames must be a public property of
+            // BaseReportOption for this lookup to find it.
+            PropertyInfo property = typeof(BaseReportOption).GetProperty(propertyName);
+            object value = GetEditorValue(propertyName);
+            // The combo text is parsed back into the enum, and the spin editor's decimal
+            // becomes an int. Convert.ToInt32 rounds to the nearest even number, so 12.5
+            // becomes 12 and 13.5 becomes 14.
+            if (property.PropertyType.IsEnum)
+                return Enum.Parse(property.PropertyType, value.ToString());
+            if (property.PropertyType == typeof(int))
+                return System.Convert.ToInt32(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Marks each combo whose text is not a name of its enum, and returns the property name of
+        /// the first one, or null when every choice is valid.
+        /// </summary>
+        private string MarkInvalidChoices()
+        {
+            string firstInvalid = null;
+            foreach (string name in AdvancedPropertyNames)
+            {
                 PropertyInfo property = typeof(BaseReportOption).GetProperty(name);
+                if (!property.PropertyType.IsEnum) continue;
                 object value = GetEditorValue(name);
-                // The combo text is parsed back into the enum, and the spin editor's decimal
-                // becomes an int. Convert.ToInt32 rounds to the nearest even number, so 12.5
-                // becomes 12 and 13.5 becomes 14.
-                if (property.PropertyType.IsEnum)
-                    value = Enum.Parse(property.PropertyType, value.ToString());
-                else if (property.PropertyType == typeof(int))
-                    value = System.Convert.ToInt32(value);
-                property.SetValue(myOption, value, null);
+                // Enum.Parse ignores surrounding spaces, so they are accepted here as well.
+                string text = value == null ? "" : value.ToString().Trim();
+                bool valid = Enum.IsDefined(property.PropertyType, text);
+                ((ComboBoxEdit)myEditors[name]).ErrorText = valid ? "" : "Choose one of the listed values.";
+                if (!valid && firstInvalid == null) firstInvalid = name;
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>The option's present values, keyed by property name.</summary>
+        private Dictionary<string, object> ReadOptionValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in AdvancedPropertyNames)
+                values[name] = typeof(BaseReportOption).GetProperty(name).GetValue(myOption, null);
+            return values;
+        }
+
+        private void WriteOptionValues(Dictionary<string, object> values)
+        {
+            foreach (string name in AdvancedPropertyNames)
+            {
+                PropertyInfo property = typeof(BaseReportOption).GetProperty(name);
+                property.SetValue(myOption, values[name], null);
             }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            string invalidName = MarkInvalidChoices();
+            if (invalidName != null)
+            {
+                AppMessage.ShowErrorMessage(this, "Choose one of the listed values for " + invalidName + ".");
+                myEditors[invalidName].Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            Dictionary<string, object> previousValues = ReadOptionValues();
+            bool accepted = false;
+            string errorMessage = null;
             try
             {
                 ApplyToOption();
                 // Without a report name the option is still updated but nothing is saved.
                 if (!string.IsNullOrEmpty(myReportName))
                     FRDBUtil.Create(myDBSetting).SaveCriteria(myReportName, "Default", myOption);
+                accepted = true;
+            }
+            catch (DataAccessException ex)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                // Also runs for exceptions that are not caught here.
+                if (!accepted) WriteOptionValues(previousValues);
+            }
+
+            if (accepted)
+            {
                 DialogResult = DialogResult.OK;
             }
-            catch (DataAccessException ex)
-            {
-                AppMessage.ShowErrorMessage(this, ex.Message);
-                // Returning None keeps the dialog open after a save error; the option keeps the
-                // values ApplyToOption already wrote.
+            else
+            {
+                AppMessage.ShowErrorMessage(this, errorMessage);
+                // Returning None keeps the dialog open after a save error; the editors keep what
+                // was entered, so OK can be tried again.
                 DialogResult = DialogResult.None;
             }
         }
@@ -136,6 +213,8 @@
                 {
                     ComboBoxEdit combo = new ComboBoxEdit();
                     combo.Properties.Items.AddRange(Enum.GetNames(property.PropertyType));
+                    // A new choice removes the mark that OK put on an invalid one.
+                    combo.EditValueChanged += delegate { combo.ErrorText = ""; };
                     editor = combo;
                 }
                 else
